A client that follows installation tasks gets an InstallationTaskState but has no shared way to ask the simple question of whether the task is over. Every consumer has to know for itself which states are final, and one that only looks for Done misses tasks that failed or were canceled. Provide one answer alongside the contract, without altering the service, the callbacks or the existing states.

InstallationTaskState mixes two sorts of value. Queued and InProgress describe a task that still has something ahead of it, while Done, Canceled and Failed describe one that has stopped. Nothing next to the enum says so, and nothing offers the grouping to callers. The State property only documents that a default value reads as Done. Code that receives a state, for example through OnStateChanged, which the uninstall task calls with InstallationTaskState.Done, has to work out the grouping itself, and the tempting check is equality with Done.

That check goes wrong for the unhappy endings. With Failed, a comparison against Done gives false, which is the same answer InProgress gives, so a client waiting for the task to end cannot tell a dead task from a running one. With the new IsFinished method, Failed gives true and InProgress gives false. Canceled behaves like Failed. Because true covers all three endings, the comment on the method says plainly that it does not mean success; a caller that cares about the outcome still compares with the particular member.

I want this as an extension method on the enum, not as a new property beside State. The task interface is implemented elsewhere, so another member would force every implementer to change, and it would probably also raise the question of what travels over the channel. An extension is plain local code: it works on task.State and equally on a bare state argument in a callback, where no task object is at hand. A second method taking the task itself would only save typing the property name, so I leave it out.

I also prefer a switch that names the final states over a numeric comparison such as testing for anything below Queued. The comparison would be shorter, but it would tie the meaning to declaration order, and a member inserted later could land on the wrong side without anyone noticing. With the switch, anything not named falls to the default and counts as not finished. That covers a cast such as (InstallationTaskState)9, which gives false, and it means a future final state has to be added to the list deliberately.

One edge deserves a written warning. Since Done is the first member, default(InstallationTaskState) is Done, and IsFinished therefore returns true for a state nobody ever set. I cannot separate the two cases without changing the enum, which could disturb existing clients, so the comment on State now says that the default counts as finished too. The enum members and their order stay as they are. A test should pin all five members, with true for Done, Canceled and Failed and false for Queued and InProgress, plus the default value giving true and an undefined value giving false.

@@ -27,7 +27,8 @@
         Guid TaskId { get; }
         /// <summary>
         /// Done is the first enum member, so an unset or default InstallationTaskState reads as
-        /// Done rather than Queued.
+        /// Done rather than Queued. To ask whether the task has ended, whatever the outcome, use
+        /// InstallationTaskStateExtensions.IsFinished, which counts that default as finished too.
         /// </summary>
         InstallationTaskState State { get; }
         /// <summary>
@@ -184,6 +185,31 @@
         InProgress
     }
 
+    /// <summary>
+    /// Groups the InstallationTaskState values for code that only needs to know whether a task has
+    /// ended. This runs locally in the caller and is not part of the service contract.
+    /// </summary>
+    public static class InstallationTaskStateExtensions
+    {
+        /// <summary>
+        /// Done, Canceled and Failed all count as finished, so true does not mean success. Any
+        /// other value, including one that is not a member of the enum, counts as not finished.
+        /// </summary>
+        public static bool IsFinished(this InstallationTaskState state)
+        {
+            switch (state)
+            {
+                case InstallationTaskState.Done:
+                case InstallationTaskState.Canceled:
+                case InstallationTaskState.Failed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <exclude/>
     public enum InstallationTaskAction
     {
